The only way to ask for a PK target gives the nearest flagged player in range, and asking again gives the same one while nobody moves. When several flagged players stand close together, there is no way to reach the second or third without moving.

We want to be able to step through the flagged players in range: nearest first, then the others in turn, coming back round to the one chosen longest ago. The local player must never be offered. Clearing the other players from the scene should start the order afresh. The existing nearest-player lookup must keep its results.

GetPlayerPkNear ranks the players whose isPk is set by distance from _myPlayer and returns the first non-null one whose distance is at most ScreenUtils.Radius. It keeps no memory between calls, so its answer depends only on where everyone stands. That suits "who is closest", but it cannot answer "who is next". The need comes from that missing memory; the ranking itself is sound.

The ranking and the range test are what a stepping lookup needs as well, so I want both lookups to share them. I turn the existing body into a private sequence, GetPlayersPkInRange, which yields every match where the loop now returns the first. GetPlayerPkNear then becomes the first element of that sequence, or null if it is empty. The player != null test and the <= comparison stay as they are, so a player exactly at the radius still counts. The sequence is lazy, but GetPlayerPkNear enumerates it at once, so a missing _myPlayer still fails inside the same call.

For the memory, the obvious choice is the id of the last target, returning whoever follows it in distance order. That breaks as soon as people move: two players who keep swapping places can hide a third one for good. A set of ids already visited, emptied when everyone has had a turn, is better but has a flaw at the wrap. If the player just returned has become the nearest, the new round begins with that same player and the step appears to do nothing.

So I keep an ordered list of chosen ids, _pkTargetHistory, with the most recent at the end. GetNextPlayerPk sorts the candidates by their position in that list and takes the first. IndexOf gives -1 for an id that was never chosen, so fresh players come before everyone else, and because OrderBy is stable they stay in distance order among themselves. Once all have been chosen, the one chosen longest ago wins. The winner's id is then moved to the end of the list. There is no round to manage, and the same player comes up twice running only when no other candidate is in range.

Take flagged players A at distance 2, B at 4 and C at 9, with a radius of 6 for the sake of the example. Today three calls to GetPlayerPkNear give A, A, A, and they still do. Three calls to GetNextPlayerPk give A, B, A, and C is never offered. If B moves to distance 1 right after being chosen, the visited-set idea would return B again, while the history holds A before B and gives A. If a new flagged player D then appears at 5, D has index -1 and comes next even though it is the farthest of the three in range.

The local player needs a decision. GetPlayerPkNear filters only on isPk, and the local player is probably in the same list, so when flagged it would rank first at distance 0. For a stepping lookup that would waste a turn on oneself, so GetNextPlayerPk skips anyone for whom IsMe() is true. I leave the nearest lookup alone on this point, because its results are meant to stay put.

The history must not outlive the scene it describes. RemoveAllPlayer already empties _listPk once the other players are gone, so it is the natural place to empty the history too. A player who leaves range and returns keeps their place, which I think is right: they were chosen recently and should wait their turn. The list holds each id at most once, so it can grow only to the number of distinct players chosen since the last clear.

Tests should pin down the A, B, A sequence, the case where the player just chosen becomes the nearest, and a newcomer taking precedence. They should also cover a flagged local player being skipped, null when nobody qualifies, and the order starting from the nearest again after RemoveAllPlayer. For GetPlayerPkNear, repeated calls should keep giving the nearest player, including after GetNextPlayerPk has been called in between.

@@ -36,6 +36,11 @@
     // map flag -> list playerId
     public Il2CppSystem.Collections.Generic.Dictionary<int, Il2CppSystem.Collections.Generic.HashSet<long>> _listPk;
 
+    /// <summary>
+    /// Ids returned by GetNextPlayerPk, each held once, the most recent one last.
+    /// </summary>
+    private readonly List<long> _pkTargetHistory = new List<long>();
+
     public PlayerAttributes MyAttributes => _myAttributes;
 
     public PlayerManager(GameManager parent)
@@ -44,6 +49,31 @@
     }
 
     public Player GetPlayerPkNear()
+    {
+        return GetPlayersPkInRange().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Steps through the PK players in range on repeated calls. Players not chosen yet come first,
+    /// nearest first, then the one chosen longest ago. The local player is never returned.
+    /// </summary>
+    public Player GetNextPlayerPk()
+    {
+        // IndexOf gives -1 for a player not chosen yet. OrderBy is stable, so those players keep
+        // their order by distance.
+        var next = GetPlayersPkInRange()
+            .Where(player => !player.IsMe())
+            .OrderBy(player => _pkTargetHistory.IndexOf(player.playerId))
+            .FirstOrDefault();
+        if (next == null)
+            return null;
+
+        _pkTargetHistory.Remove(next.playerId);
+        _pkTargetHistory.Add(next.playerId);
+        return next;
+    }
+
+    private IEnumerable<Player> GetPlayersPkInRange()
     {
         var myPos = _myPlayer.transform.position;
         // Only players with isPk set are ranked by distance from the local player, nearest first.
@@ -66,15 +96,13 @@
 
         foreach (var (distance, player) in optPlayer)
         {
-            // The first non-null player inside ScreenUtils.Radius is the nearest one in range,
-            // because the list is sorted. If none is in range, the result is null.
+            // Non-null players inside ScreenUtils.Radius come out nearest first, because the list
+            // is sorted. If none is in range, the sequence is empty.
             if (player != null && distance <= ScreenUtils.Radius)
             {
-                return player;
+                yield return player;
             }
         }
-
-        return null;
     }
 
     public void InitMyAttributes(DiemTiemNangDataPB pbDiemTiemNang)
@@ -304,6 +332,8 @@
             RemovePlayer(id);
         });
         _listPk?.Clear();
+        // The players chosen so far are gone, so GetNextPlayerPk starts from the nearest again.
+        _pkTargetHistory.Clear();
     }
 
     #endregion
